When the byob bottom dialog is shown with a timeout, nothing tells the user that it will close by itself. It simply vanishes, and the caller is told the offer was declined, which may not be what the user meant.

While a timeout is running, the dialog should show how many whole seconds are left, next to its title, counting down to one before it closes. Answering early must stop the count. The timeout length, the false result on expiry and the dialog without a timeout must stay as they are.

The dialog already has a timeout, but it is silent. When autoRemoveInSec is above zero, onCreateDialog starts a single Task.Delay for the whole period and dismisses the dialog in the continuation. Between the start and the end of that delay nothing happens on screen, so a user who is still reading has no hint that time is short.

What makes this more than cosmetic is the result. The confirm flag starts as false and the dismiss listener passes it to completionHandler, so an expired dialog is reported just like a press on cancel. A user who was about to confirm loses the choice without warning. I do not want to alter that result, because the one caller I know of, in SmartAlertDialog, hands over autoRemoveInSec and a completionHandler and probably relies on a plain yes or no. The gap to close is the missing warning.

The present timer cannot simply grow a display. One long delay has no intermediate moments to hang an update on, and its continuation is given no scheduler, so it normally runs on a pool thread. That is fine for dialog.Dismiss(), which Android allows from any thread, but changing the text of a TextView has to happen on the thread that owns the view. Any solution therefore needs both repeated wake-ups and the right thread.

I could keep the tasks and loop over one-second delays, posting each update to the view. That would retain the token, but every delay runs slightly long, so a long timeout would drift, and I would have to reason about cancellation between a delay and its posted update. Android's own CountDownTimer fits better: it works towards a fixed end time, and its callbacks arrive on the thread that created it. Here that is the thread building the dialog, which is already wiring the views, so it is probably the main thread.

So I put the timing and the display together in a small private nested class, AutoDismissCountdown, derived from CountDownTimer. It takes the dialog, the title view and the number of seconds, keeps the original title text, and writes the title followed by the seconds in brackets. OnFinish dismisses the dialog, so expiry still takes the same route through the dismiss listener as the buttons do. I use the title because it is a plain TextView whose Text I can safely set, and a bare number in brackets needs no translation.

The tick interval deserves some care. With an interval of exactly one second, each tick lands a little late, and some Android versions skip the final tick when less than one interval remains. The number could then stick at 2 until the dialog closes. I tick every 200 milliseconds instead and only write to the view when the whole number of seconds has changed, so the extra ticks cost no extra layout work.

Rounding has to go up, not down. A tick with 4998 milliseconds left should still read 5, and one with 3999 left should read 4; adding 999 before the integer division by 1000 gives exactly that. An even 4000 gives 4, and a single remaining millisecond gives 1, so the display never reaches 0 while the dialog is still open. The constructor also writes the starting number directly, which means the title is right before the first tick arrives.

Take autoRemoveInSec of 5 and a title reading "Own cup?". Today the title stays "Own cup?" for five seconds, then the dialog closes and completionHandler gets false. With the countdown the title reads "Own cup? (5)", then steps through 4, 3 and 2 to "Own cup? (1)", and at the end of the five seconds the dialog closes with the same false. With autoRemoveInSec of 0 the guard is not entered, no countdown exists, and the title is left alone in both cases.

Pressing a button early has to stop everything. Today the listener cancels the token source; the new listener calls stop on the countdown, with a null-conditional call because there is no countdown when there is no timeout. The countdown is a local that the listener captures, just as the token source is, so each dialog that gets built stops its own timer and never one that belongs to a later showing. Calling stop after the timer has finished by itself is harmless, since there is nothing left to cancel.

There is a narrow moment in which a button has dismissed the dialog but the listener has not yet run, and the timer may expire just then. OnFinish would call Dismiss a second time, which Android ignores for a dialog that is no longer showing. The confirm flag has already been set by the click, so the caller still receives true. The old continuation had the same window and the same harmless outcome.

stop also puts the original title back. If the inflated view is ever used for another showing, which I would still have to check in the base class, the next countdown would otherwise read a title that already ends in a number and append a second one. Because this happens in the dismiss listener, the user does not see the title jump. The token source and the two threading imports have no further purpose, Android.OS comes in for the timer, and the comments about the token, the header and show need to describe the countdown.

A test on a device or emulator should pin a few things down. With a timeout of 5, the title should start with 5 in brackets, never show 0, and the handler should be called once with false. Confirming while the number reads 3 should call it once with true and leave no later title change. With a timeout of 0 or a negative one, the title should remain untouched and the dialog should stay open until a button is pressed.

@@ -1,14 +1,14 @@
 /*
  * Shows a bottom-anchored confirm or cancel dialog that reports the user's choice through one
  * completion callback. show stores the callback and an optional timeout before calling the base
- * Show. onInflateView looks up the buttons, and onCreateDialog wires them and arranges a timed
- * auto-dismiss. Every close path, whether a button or the timer, goes through dialog dismissal, so
- * the callback fires from the dismiss listener.
+ * Show. onInflateView looks up the buttons, and onCreateDialog wires them and, when there is a
+ * timeout, starts a countdown that shows the seconds left next to the title and dismisses the
+ * dialog at the end. Every close path, whether a button or the countdown, goes through dialog
+ * dismissal, so the callback fires from the dismiss listener.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Both values have to be stored before Show, because onCreateDialog reads them when it
-        /// builds the dialog.
+        /// builds the dialog. With a timeout above 0 the title also shows the seconds left, and
+        /// running out of time reports false, the same as cancel.
         /// </summary>
         public void show(int autoRemoveInSec, Action<bool> completionHandler)
         {
@@ -52,9 +53,9 @@
 
         protected override void onCreateDialog(AlertDialog dialog)
         {
-            // The token is shared by the timer and the dismiss listener, so a manual dismiss
-            // cancels the pending auto-dismiss.
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            // Captured by the dismiss listener, so a manual dismiss stops the pending
+            // auto-dismiss. Stays null when there is no timeout.
+            AutoDismissCountdown countdown = null;
             // The click handlers set this captured flag before dismissing. It stays false on
             // cancel and on timeout.
             bool confirm = false;
@@ -74,7 +75,7 @@
             // the timer first, then passes the final choice to the callback.
             dialog.SetOnDismissListener(new DialogOnDismissListener(() =>
             {
-                cancellationTokenSource?.Cancel();
+                countdown?.stop();
                 completionHandler?.Invoke(confirm);
             }));
 
@@ -92,15 +93,8 @@
             // seconds with confirm false, unless a button is pressed first.
             if (autoRemoveInSec > 0)
             {
-                Task.Delay(TimeSpan.FromSeconds(autoRemoveInSec), cancellationTokenSource.Token)
-                .ContinueWith((t) =>
-                {
-                    // A cancelled delay means the dialog was already dismissed, so it is not
-                    // dismissed a second time.
-                    if (t.IsCanceled)
-                        return;
-                    dialog.Dismiss();
-                });
+                countdown = new AutoDismissCountdown(dialog, titleTextView, autoRemoveInSec);
+                countdown.Start();
             }
         }
 
@@ -110,5 +104,57 @@
             cancelButton = view.FindViewById<SmartButton>(Resource.Id.cancelButton);
             titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
         }
+
+        /// <summary>
+        /// Shows the whole seconds left next to the title and dismisses the dialog when the time
+        /// is up. Its callbacks run on the thread that creates it.
+        /// </summary>
+        private class AutoDismissCountdown : CountDownTimer
+        {
+            // Well below a second, so that a late or skipped tick never swallows a number.
+            private const long TICK_IN_MILLIS = 200;
+
+            private readonly AlertDialog dialog;
+            private readonly TextView titleTextView;
+            private readonly string title;
+            private int shownSeconds;
+
+            public AutoDismissCountdown(AlertDialog dialog, TextView titleTextView, int seconds)
+                : base(seconds * 1000L, TICK_IN_MILLIS)
+            {
+                this.dialog = dialog;
+                this.titleTextView = titleTextView;
+                this.title = titleTextView.Text;
+                showSeconds(seconds);
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the last number shown is 1 and never 0.
+                showSeconds((int)((millisUntilFinished + 999) / 1000));
+            }
+
+            public override void OnFinish()
+            {
+                dialog.Dismiss();
+            }
+
+            /// <summary>
+            /// Stops the timer and puts the original title back.
+            /// </summary>
+            public void stop()
+            {
+                Cancel();
+                titleTextView.Text = title;
+            }
+
+            private void showSeconds(int seconds)
+            {
+                if (seconds == shownSeconds)
+                    return;
+                shownSeconds = seconds;
+                titleTextView.Text = title + " (" + seconds + ")";
+            }
+        }
     }
 }
